The Script-Fu program that gets installed declares its five loop variables in `let*` without initial values. The TinyScheme interpreter behind current Script-Fu rejects that binding form, so `combine-images-into-layers` aborts before it adds any layer or saves anything. The procedure should run and produce the layered output file.

Its parameter comment also leaves out the fifth item of each layer group, the visibility flag, so callers cannot tell how to build the list correctly.

In `combine-images-into-layers`, the `let*` first binds `backgroundimage` and `drawable`. It then lists `(nextImageFileName)`, `(nextImageX)`, `(nextImageY)`, `(nextImageCaption)` and `(nextImageVisible)` as bare bindings with no value. The loop fills these in later with `set!`.

The older SIOD interpreter accepted that shorthand. The TinyScheme interpreter used by Script-Fu since the 2.4 series expects every `let*` binding to be a name followed by an expression. A bare `(name)` is a binding syntax error, so the procedure stops while it is still setting up its variables. By then the background image has been loaded, so that image is never deleted and no output file is written. The launch from the program then quietly produces nothing.

The smallest fix that keeps the current shape of the procedure is to give each loop variable a placeholder value. The `set!` calls inside the `while` stay exactly as they are and still overwrite each variable before `import-my-layer` sees it.

I considered moving the reads into a fresh `let*` inside the loop body and dropping the `set!` calls. That is arguably cleaner Scheme, but it re-indents the whole loop body for no behavioural gain.

I use `0` for every placeholder, including the two that later hold strings. Scheme does not care about the type of the initial value. A numeric literal also avoids putting double quotes inside the C# verbatim string, where each one would have to be doubled. I also rewrite the comment above the bindings so it explains why they carry values; otherwise someone may later strip the values back out.

The second weakness is in the procedure's header comment. It lists each group in `fileinputlist` as filename, xcoord, ycoord and caption. The loop, however, reads five items per group and then drops five items with its chain of five `cdr` calls. The fifth item is `nextImageVisible`, which `import-my-layer` checks against 0.

A caller following the comment would build four-item groups. Every group after the first would then be read out of step. I document the visibility item and say that the list holds `fileinputcount` groups of five. This matches the C# summary on `SCRIPT`, which already describes the 5×N layout.

Take a call with count 1 and list `"a.png" 10 20 "cap" 0`. Today the `let*` fails on the bare binding, and nothing is saved. With placeholders, the loop reads `"a.png"`, 10, 20, `"cap"` and 0. It adds the layer at offset 10,20, names it `cap`, hides it, and then saves.

With a count of 0, the loop never runs, the placeholders are never used, and only the background is saved. This also failed before, for the same reason.

Nothing on the C# side changes. `SCRIPTNAME`, the file name and the install and uninstall helpers stay as they are, so the batch command the program builds still calls the same procedure. A test could install the script into a temporary directory and check that the written file has no bare `(nextImage...)` bindings and that each of the five has a value.

@@ -169,11 +169,14 @@
 ;                          (number of layers to add on top of the background 
 ;                          layer, NOT including the background layer itself)
 ;   fileinputlist       - a list of variables describing the layers to add
-;                          list should be zero or more sequences of:
+;                          list should be fileinputcount sequences of five
+;                          items each:
 ;                           filename - full path to the image to add
 ;                           xcoord   - x coordinate for where to put the image
 ;                           ycoord   - y coordinate for where to put the image
 ;                           caption  - string to use as the name for the layer
+;                           visible  - 0 to hide the layer, any other value
+;                                       leaves it visible
 ;      
 (define (combine-images-into-layers fileoutname backgroundimagename fileinputcount fileinputlist)
     (let* 
@@ -204,12 +207,14 @@
 
             ;
             ; define loop variables - variables that we will get out of the 
-            ;  fileinputlist list
-            (nextImageFileName)
-            (nextImageX)
-            (nextImageY)
-            (nextImageCaption)
-            (nextImageVisible)
+            ;  fileinputlist list. the script-fu interpreter requires every
+            ;  let* binding to have an initial value, so each one starts with
+            ;  a placeholder that the loop overwrites before it is used
+            (nextImageFileName 0)
+            (nextImageX        0)
+            (nextImageY        0)
+            (nextImageCaption  0)
+            (nextImageVisible  0)
         )
 
         ;
